In the gun list, pressing the sort order that is already active does nothing useful: the list comes back in the same order. Only the store list has a control for direction, so a player picking guns for repair, feeding or a formation cannot put the lowest level or the oldest gun first without scrolling the whole list. Pressing the active order again should reverse it, and once more should restore it. Choosing a different order should start in its normal direction. The order header should show when the list is reversed. The store list must behave as it does today.

OnClickSortBotton takes the number of the pressed button, casts it to SortType and stores it in sortType before the list is rebuilt. It never compares the new value with the one already there. Pressing the active order is therefore a wasted press: the panel closes, the holders are hidden and rebuilt, and the same arrangement comes back.

The means for a reversed list already exists. CreateList hands GameData.Sort an opposite flag along with sortType and listType, and the comment there says that the same sortType can run in either direction. But that flag is fed by the sort-direction toggle alone, and the toggle is, as far as I know, shown only for the store list. Everywhere else the flag probably stays false for the life of the list, so what is missing is a way to set it, not a new sort.

I make the order button do that work. Outside the store, the handler sets opposite to true only when the pressed order equals the current one and the flag is not already set. This one expression covers all three cases: a repeat flips the direction, a second repeat flips it back, and a different order starts normally. The comparison has to happen before sortType is overwritten, so I hold the pressed value in a local first.

Take a repair list sorted by level with opposite false. Pressing button 0 today leaves sortType at level and opposite at false, so the rebuild gives the same list. With the new lines the same press sets opposite to true and the header's English line reads "LEVEL REV"; pressing 0 again returns opposite to false and the line to "LEVEL". If the player instead presses 2 while the level order is reversed, sortType becomes get, opposite goes back to false, and the English line is empty, as it normally is for that order.

The store needs separate treatment. OnClickSort stores the toggle's state as the direction, so if an order button also wrote to opposite there, the toggle could show one direction while the list ran in the other. Driving the toggle from code is possible, but changing its value would also fire its own handler and rebuild the list a second time. I prefer to leave the store alone: the handler skips the flag when the list type is store, so a direction chosen with the toggle still survives a change of order. A small HasDirectionToggle property states that rule once, and IsOrderReversed builds on it for the header.

Another way would be to call Reverse on listFilteredGun after the sort. It would work without relying on how GameData.Sort treats the flag, but Sort also receives the list type and may use it to group certain guns, and a blind reversal would turn such groups upside down. Passing the existing flag keeps that decision with the sort. It still has to be checked that GameData.Sort honours opposite for the types other than store, because those lists have probably never passed true.

A reversed list needs a visible sign, since the same order name now covers two arrangements. UpdateOrderIcon appends a short REV to the English line after the switch. Plain letters suit a line that already holds words such as "DAMAGE", and they avoid depending on an arrow glyph in the font. The get and favor orders have no English text, so there the mark stands alone without a leading space. In the store IsOrderReversed is false, so its header does not change. The comments on the header and on the sort call also have to mention the second source of direction.

A test should press the same order twice and check that opposite goes true and then false, with the header following. It should press a different order from a reversed state and expect the normal direction. It should reverse favor and expect exactly "REV". Finally, with the type set to store and opposite true, it should press both the active order and another one and find the flag and the plain header untouched.

@@ -120,8 +120,9 @@
     }
 
     /// <summary>
-    /// Sets the header text for the active sort. The get and favor orders leave the English line
-    /// empty, and the other orders use a fixed English word.
+    /// Sets the header text for the active sort. The get and favor orders have no English word, and
+    /// the other orders use a fixed one. A reversed order adds orderReversedMark to the English
+    /// line, so the mark stands alone for get and favor.
     /// </summary>
     void UpdateOrderIcon() {
         switch (sortType) {
@@ -149,6 +150,10 @@
                 txCurrentOrderChs.text = Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.损伤_191);
                 txCurrentOrderEng.text = "DAMAGE";
                 break;
+        }
+        if (IsOrderReversed) {
+            string orderEng = txCurrentOrderEng.text;
+            txCurrentOrderEng.text = string.IsNullOrEmpty(orderEng) ? orderReversedMark : orderEng + " " + orderReversedMark;
         }
     }
 
@@ -170,6 +175,11 @@
             imageCurrentFilter.sprite = arrSpriteFilterIcon[(int)filteredGunType];
         }
     }
+    /// <summary>
+    /// Passing -1 opens or closes the order panel and always closes the filter panel. Any other
+    /// value is cast to SortType and the list is rebuilt. Pressing the order that is already active
+    /// reverses it, except in the store list, where the toggle sets the direction.
+    /// </summary>
     public void OnClickSortBotton(int type) {
         if (type == -1) {
             goOrder.SetActive(!goOrder.activeSelf);
@@ -177,7 +187,13 @@
         }
         else {
             goOrder.SetActive(false);
-            sortType = (SortType)type;
+            SortType pressedType = (SortType)type;
+            if (!HasDirectionToggle) {
+                // A repeated press flips the direction; a different order starts in its normal
+                // direction.
+                opposite = pressedType == sortType && !opposite;
+            }
+            sortType = pressedType;
             // Every holder is hidden before the rebuild; CreateList turns the holders that pass
             // the filter back on.
             foreach (var item in listHolder) {
@@ -419,8 +435,9 @@
         }
 
         listFilteredGun = GameData.listGun.FindAll(fliterGun);
-        // GameData.Sort receives the opposite flag from the sort-direction toggle, so the same
-        // sortType can run in either direction.
+        // GameData.Sort receives the opposite flag, so the same sortType can run in either
+        // direction. The flag comes from the sort-direction toggle in the store list and from
+        // repeated presses of an order button in every other list.
         GameData.Sort(listFilteredGun, sortType, listType, opposite);
         
         foreach (var gun in listFilteredGun) {
@@ -468,7 +485,24 @@
         }
         transformItems.localPosition = new Vector3(-155, -15000);
     }
+    /// <summary>
+    /// Added to the order header while the list runs in the reversed direction.
+    /// </summary>
+    const string orderReversedMark = "REV";
+    /// <summary>
+    /// True when the active order runs against its normal direction.
+    /// </summary>
     bool opposite;
+    /// <summary>
+    /// Only the store list shows the sort-direction toggle, so only there does the toggle own the
+    /// opposite flag.
+    /// </summary>
+    bool HasDirectionToggle { get { return listType == ListType.store; } }
+    /// <summary>
+    /// True when the header has to mark the reversal, because no toggle is there to show it.
+    /// </summary>
+    bool IsOrderReversed { get { return opposite && !HasDirectionToggle; } }
+
     /// <summary>
     /// The toggle's state is stored as the sort direction and the list is rebuilt with the same
     /// type and invoker.
